The virtual display check treats the display as installed whenever a present display device carries the MttVDD hardware ID, even if no driver was ever bound to it. Suppose the driver binding fails after the root device has been registered. The registered device stays behind, and every later check reports the display as installed. The user is never asked again and has no working adapter. A retry can also pile up extra entries.

An interrupted install should clean up after itself. A device without a driver should not count as installed. Leftover entries should not turn into duplicate adapters on the next install.

Today IsVirtualDisplayInstalled is true when SetupApi.FindDevices finds at least one display-class device that carries Root\MttVDD among its hardware IDs, with presentOnly set. Nothing asks whether a driver is attached. RunElevatedInstall uses the same property three times. It decides wantVdd with it up front, and after InstallRootDevice it picks the log line with it and folds it into success. CheckAndInstallAsync also relies on it, both before prompting and in its final ok check. So this property is the whole answer to "is the display working" across the file.

InstallRootDevice works in two phases. It creates an info list, creates a device with a generated ID, sets the hardware ID, and registers the device through DIF_REGISTERDEVICE. It then destroys the list and calls UpdateDriverForPlugAndPlayDevicesW to bind the INF. If that last call fails, it throws a Win32Exception. The device registered a moment earlier is simply left where it is. Its comment even says so: the registered device stays in place.

A root device registered like that is probably present as far as SetupAPI is concerned, only without a driver. It still carries the hardware ID. On the next start CheckAndInstallAsync sees a present MttVDD device and returns without a prompt. The user ends up with a broken install that the program believes is complete.

Take a concrete case. A first run registers ROOT\DISPLAY\0000 and then UpdateDriverForPlugAndPlayDevicesW fails. Today the elevated run logs "Hata: …" and exits with 1, so the first prompt correctly reports failure. On every later launch, though, IsVirtualDisplayInstalled returns true, and the pre-check short-circuits. Under the new lines, three things change. The rollback removes ROOT\DISPLAY\0000 right after the failure. If the rollback could not happen, the device has no driver key, so HasDriver is false and IsVirtualDisplayInstalled is false. The user is then prompted again, and the next elevated run removes the stale entry before creating a new one.

The cleanest signal for "a driver is bound" that SetupAPI already hands me is the SPDRP_DRIVER registry property. The driver key is written only once a driver has been installed for the device, and a registered-but-unbound root device has none. I can read it with the same SetupDiGetDeviceRegistryPropertyW import the file already uses for the hardware ID. That avoids a new native dependency such as the configuration manager's devnode status call.

HasHardwareId already contains the two-call size-then-read pattern. Rather than copy it, I pull it out into a ReadProperty helper that returns the raw bytes or null. HasHardwareId then only splits the multi-string. HasDriver checks that the decoded string, after trailing nulls are trimmed, is non-empty.

FindDevices gains a requireDriver parameter that defaults to false. IsVirtualDisplayInstalled passes true. VirtualDisplayDevices keeps calling FindDevices exactly as before. The other code in the program that reads VirtualDisplayDevices to manage the adapter therefore gets the same list of present MttVDD instance IDs as today, driverless ones included. I deliberately leave that list alone.

A disabled adapter still has its driver key, so VirtualDisplayOwner.DisableInstalledAdapter, which runs right after installation, does not make the new check fail. A disabled device is also still present, so the presence side of the check is unchanged for it.

For the rollback I considered keeping the info list open across the driver update and calling DIF_REMOVE on the same SP_DEVINFO_DATA. The existing order, where the list is destroyed before UpdateDriverForPlugAndPlayDevicesW, is intentional enough that I would rather not disturb it. Instead I read the instance ID with InstanceId while the list is still open. On failure, a new RemoveDeviceInstance helper walks all display devices, present or not, through ForEachDisplayDevice. It issues DIF_REMOVE on the one whose instance ID matches case-insensitively, then stops.

Before the rollback I capture Marshal.GetLastWin32Error. The rollback's own SetupAPI calls would otherwise overwrite the last error, and the thrown Win32Exception must still describe the binding failure. InstanceId can return "?". In that case nothing can be matched, so the entry stays behind, and the cleanup in RunElevatedInstall takes care of it on the next run. The earlier failure points inside the try need no rollback. Before DIF_REGISTERDEVICE succeeds, the device exists only inside the info list, and destroying the list discards it.

The cleanup in RunElevatedInstall runs only inside the wantVdd branch. It sits after the settings file is in place and just before InstallRootDevice. wantVdd now means that no present MttVDD device with a driver exists. So any entry still carrying the hardware ID is either a driverless leftover or a non-present phantom.

Removing these leftovers matters beyond tidiness. UpdateDriverForPlugAndPlayDevicesW binds the INF to every present device with the given hardware ID. A driverless leftover would therefore be bound too and become a second adapter beside the new one. I reuse the existing RemoveDevices, which already enumerates without the present filter, and log each removed ID in the same style as the usbmmidd loop. The usbmmidd removal itself, its placement and its log text stay as they are.

Callers will notice a few things. IsVirtualDisplayInstalled becomes stricter, so CheckAndInstallAsync now prompts on a machine that only has a driverless MttVDD entry, and the final ok check demands a bound driver. The elevated install's exception message and exit code on a binding failure are unchanged. The one difference is that the registered device no longer survives that failure. I also fix the comments that would become false: the file header, the property's summary, the pre-check comment in CheckAndInstallAsync, and the InstallRootDevice summary and finally comment.

A test on a machine or VM should pin down three cases. First, forcing UpdateDriverForPlugAndPlayDevicesW to fail, for example with an INF path that does not exist, leaves no Root\MttVDD device behind, and the exception carries the binding error rather than a rollback error. Second, a manually registered driverless Root\MttVDD device makes IsVirtualDisplayInstalled false while VirtualDisplayDevices still lists it. Third, a subsequent install ends with exactly one MttVDD adapter. A disabled but installed adapter should still report as installed.

@@ -2,11 +2,12 @@
  * Decides whether the VB-CABLE audio driver and the MttVDD virtual display are present, asks the
  * user, and relaunches this executable elevated with InstallArgument to do the work. VB-CABLE
  * counts as installed when its driver file exists. The display counts as installed when a present
- * display-class device carries the MttVDD hardware ID, found through the SetupApi helper. The
- * elevated run in RunElevatedInstall stages the embedded archives through DriverStaging and checks
- * their signatures. It then runs the VB-CABLE setup, removes legacy usbmmidd devices, writes the
- * VDD settings and creates the root device. Its 0/1 exit code and a fresh presence check decide
- * what the unelevated caller reports.
+ * display-class device carries the MttVDD hardware ID and has a driver bound to it, found through
+ * the SetupApi helper. The elevated run in RunElevatedInstall stages the embedded archives through
+ * DriverStaging and checks their signatures. It then runs the VB-CABLE setup, removes legacy
+ * usbmmidd devices, writes the VDD settings, removes leftover MttVDD entries and creates the root
+ * device, which it removes again when the driver cannot be bound to it. Its 0/1 exit code and a
+ * fresh presence check decide what the unelevated caller reports.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,10 +64,13 @@
 
     /// <summary>
     /// Each of these properties is recomputed on every read, so checks made after installation see
-    /// the new state.
+    /// the new state. An MttVDD device counts only once a driver is bound to it: a root device
+    /// registered by an interrupted install carries the hardware ID but has no driver key, and
+    /// would otherwise hide the need to install.
     /// </summary>
     public static bool IsVbCableInstalled => File.Exists(VbCableDriverPath);
-    public static bool IsVirtualDisplayInstalled => SetupApi.FindDevices(VddHardwareId, presentOnly: true).Count > 0;
+    public static bool IsVirtualDisplayInstalled
+        => SetupApi.FindDevices(VddHardwareId, presentOnly: true, requireDriver: true).Count > 0;
     private static bool HasLegacyVirtualDisplay => SetupApi.FindDevices(LegacyUsbmmiddHardwareId, presentOnly: true).Count > 0;
 
     /// <summary>Waits for the elevated installer asynchronously, so the caller is not frozen.</summary>
@@ -78,7 +82,8 @@
         try
         {
         // The SetupAPI enumeration runs off the calling thread. A leftover usbmmidd device alone
-        // is enough to prompt, because the elevated run removes it.
+        // is enough to prompt, because the elevated run removes it. An MttVDD device without a
+        // bound driver is not counted as installed, so it prompts as well.
         if (await Task.Run(() => IsVbCableInstalled && IsVirtualDisplayInstalled && !HasLegacyVirtualDisplay)) return;
         // Any answer other than Yes returns without a status callback.
         if (MessageBox.Show(TranslationSource.Instance["DriverInstallPrompt"],
@@ -214,7 +219,14 @@
                            FileAccess.Write, FileShare.None)))
                     writer.Write(BuildVddSettings());
                 File.Move(temporary, settings, overwrite: true);
+                // wantVdd means no present MttVDD device has a driver bound, so every entry that
+                // still carries the hardware ID is a driverless or non-present leftover. The driver
+                // update binds every present device with that ID, so a leftover entry would
+                // otherwise become a second adapter next to the new one.
+                foreach (var id in SetupApi.RemoveDevices(VddHardwareId))
+                    log.AppendLine("Yarım kalmış sanal ekran aygıtı kaldırıldı: " + id);
                 // Runs after the settings file exists, because the driver reads it when it starts.
+                // A failed driver binding removes the new root device again before it throws.
                 SetupApi.InstallRootDevice(VddHardwareId, inf);
                 VirtualDisplayOwner.DisableInstalledAdapter();
                 log.AppendLine(IsVirtualDisplayInstalled ? "Sanal ekran sürücüsü kuruldu." : "Sanal ekran sürücüsü kurulamadı.");
@@ -293,6 +305,7 @@
         private const int DIGCF_PRESENT = 0x02;
         private const int DICD_GENERATE_ID = 0x01;
         private const int SPDRP_HARDWAREID = 0x01;
+        private const int SPDRP_DRIVER = 0x09;
         private const int DIF_REMOVE = 0x05;
         private const int DIF_REGISTERDEVICE = 0x19;
         private const int INSTALLFLAG_FORCE = 0x01;
@@ -363,20 +376,40 @@
             finally { SetupDiDestroyDeviceInfoList(set); }
         }
 
+        /// <summary>
+        /// Reads a device registry property as raw bytes. The first call, with no buffer, only
+        /// obtains the required byte count; its failure return is expected. A device without the
+        /// property yields 0, and that or a failed second call gives null.
+        /// </summary>
+        private static byte[]? ReadProperty(IntPtr set, SP_DEVINFO_DATA data, int property)
+        {
+            SetupDiGetDeviceRegistryPropertyW(set, ref data, property, out _, null, 0, out int required);
+            if (required <= 0) return null;
+            var buffer = new byte[required];
+            return SetupDiGetDeviceRegistryPropertyW(set, ref data, property, out _, buffer, buffer.Length, out _)
+                ? buffer : null;
+        }
+
         private static bool HasHardwareId(IntPtr set, SP_DEVINFO_DATA data, string hardwareId)
         {
-            // The first call, with no buffer, only obtains the required byte count; its failure
-            // return is expected. A device without a hardware-ID property yields 0 and is not a
-            // match.
-            SetupDiGetDeviceRegistryPropertyW(set, ref data, SPDRP_HARDWAREID, out _, null, 0, out int required);
-            if (required <= 0) return false;
-            var buffer = new byte[required];
-            if (!SetupDiGetDeviceRegistryPropertyW(set, ref data, SPDRP_HARDWAREID, out _, buffer, buffer.Length, out _))
-                return false;
+            // A device without a hardware-ID property is not a match.
+            var buffer = ReadProperty(set, data, SPDRP_HARDWAREID);
+            if (buffer == null) return false;
             // The UTF-16 multi-string is split on nulls; "Root\MttVDD\0\0" yields one entry,
             // Root\MttVDD, which matches only as a whole string.
             var ids = Encoding.Unicode.GetString(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
             return ids.Any(id => string.Equals(id, hardwareId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when the device has a driver key, which SetupAPI records only after a driver has
+        /// been installed for it. A root device that was registered but never bound has none. A
+        /// disabled device keeps its driver key.
+        /// </summary>
+        private static bool HasDriver(IntPtr set, SP_DEVINFO_DATA data)
+        {
+            var buffer = ReadProperty(set, data, SPDRP_DRIVER);
+            return buffer != null && Encoding.Unicode.GetString(buffer).TrimEnd('\0').Length > 0;
         }
 
         private static string InstanceId(IntPtr set, SP_DEVINFO_DATA data)
@@ -390,14 +423,16 @@
 
         /// <summary>
         /// Returns instance IDs in enumeration order; an empty list also results when the device
-        /// list cannot be opened.
-        /// </summary>
-        public static List<string> FindDevices(string hardwareId, bool presentOnly)
+        /// list cannot be opened. With requireDriver, devices that have no driver bound are left
+        /// out; by default they are listed like any other match.
+        /// </summary>
+        public static List<string> FindDevices(string hardwareId, bool presentOnly, bool requireDriver = false)
         {
             var found = new List<string>();
             ForEachDisplayDevice(presentOnly, (set, data) =>
             {
-                if (HasHardwareId(set, data, hardwareId)) found.Add(InstanceId(set, data));
+                if (HasHardwareId(set, data, hardwareId) && (!requireDriver || HasDriver(set, data)))
+                    found.Add(InstanceId(set, data));
                 return true;
             });
             return found;
@@ -423,16 +458,35 @@
         }
 
         /// <summary>
+        /// Removes the display-class device, present or not, whose instance ID matches
+        /// case-insensitively, and stops at the first match. Returns whether it was removed.
+        /// </summary>
+        private static bool RemoveDeviceInstance(string instanceId)
+        {
+            bool removed = false;
+            ForEachDisplayDevice(false, (set, data) =>
+            {
+                if (!string.Equals(InstanceId(set, data), instanceId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+                removed = SetupDiCallClassInstaller(DIF_REMOVE, set, ref data);
+                return false;
+            });
+            return removed;
+        }
+
+        /// <summary>
         /// Creates a root-enumerated display device: a new info list, a device with a generated ID,
         /// the hardware ID set, then registration by the class installer. The driver is then bound
         /// through the INF. Each failing call throws a Win32Exception carrying the last native
-        /// error.
+        /// error. When only the driver binding fails, the registered device is removed again
+        /// first, so no driverless entry is left behind.
         /// </summary>
         public static void InstallRootDevice(string hardwareId, string infPath)
         {
             var set = SetupDiCreateDeviceInfoList(ref DisplayClassGuid, IntPtr.Zero);
             if (set == InvalidHandle)
                 throw new Win32Exception();
+            string instanceId;
             try
             {
                 var data = NewData();
@@ -447,18 +501,28 @@
 
                 if (!SetupDiCallClassInstaller(DIF_REGISTERDEVICE, set, ref data))
                     throw new Win32Exception();
+
+                // Read while the info list is still open; the rollback below finds the device by it.
+                instanceId = InstanceId(set, data);
             }
             finally
             {
                 // The info list is destroyed before the driver update; the device registered above
-                // stays in place.
+                // stays in place unless the rollback below removes it.
                 SetupDiDestroyDeviceInfoList(set);
             }
 
-            // Install the driver from the INF and bind it to the new root device.
+            // Install the driver from the INF and bind it to the new root device. On failure the
+            // native error is captured first, because the rollback's own calls overwrite it. An
+            // unreadable ID ("?") cannot be matched, so that entry stays and the next install run
+            // removes it with the other leftovers.
             if (!UpdateDriverForPlugAndPlayDevicesW(IntPtr.Zero, hardwareId, infPath,
                     INSTALLFLAG_FORCE, out _))
-                throw new Win32Exception();
+            {
+                int error = Marshal.GetLastWin32Error();
+                if (instanceId != "?") RemoveDeviceInstance(instanceId);
+                throw new Win32Exception(error);
+            }
         }
     }
 }
